The import tests check only samples of what a Metrix import stores: for instance one bill of the gas meter, and only the first day's high and the last day's low of the weather. A wrong value elsewhere goes unnoticed. The Ip import is checked only for its log and meter names, the meter that cannot be placed is always the project's last, and no site has more than one area. Please make the tests compare every area, weather day and bill, for both unit systems, with a failure early in the project and with a two-area site. Keep the existing checks.

The tests build a Metrix project, import it and read the file back, but the comparison is thin. The read-back puts one area size per site into the domain data, then the number of weather days, the first high and the last low. Everything between those two temperatures is read from the file and dropped. On the gas meter the test compares the entry at index 2, which is March, so a wrong value in another month of that meter passes.

The second weakness is in the test about the meter that cannot be placed. Its name says the rest is imported, yet the meter it breaks is the only one of the South Office, which is the last site added to the project. A loader that stopped at the first bad meter would still leave Chiller Electric and Main Electric in the file and pass. To prove the claim, the broken meter has to come before others.

That same test is the one that imports with UnitSystem.Ip, and it looks only at the fail flag, the meter names and the log. No stored number is compared there. The comments say values are kept in the file's own units, so the chosen system should probably change only the project setting. That is worth pinning, because a loader that converted once more for one target would be an easy mistake to make.

The third gap is areas. The read-back takes site.Areas[0], and NewSite gives a site exactly one area. If the import dropped a second area or gave it the first one's size, nothing here would notice. Reading sizes by area name removes the dependence on position, and it also spares me from assuming in which order the areas come back.

I want the expected values to come from the same source as the project. Today the usage formulas are lambdas inside PlantProject, so a test can only repeat the arithmetic. I give each formula a name and do the same for the prices, the demand and the area sizes. A helper then produces a whole year of bill lines from a formula, a price, a unit row and an optional demand, using the existing BillLine and ToDatabase.

Sharing formulas carries a risk: if one is changed by accident, both sides move together and the comparison still succeeds. That is why the literals already in the first test stay as they are. The area check still says 50000, and the March gas check still says 330 and 396. Those fixed numbers hold the shared formulas in place, while the new comparisons give breadth.

Take the Office Gas meter as an example. March is 300 + 10 × 3 = 330 at 1.2, which costs 396, and that bill is compared today. July is 300 + 10 × 7 = 370, costing 444, and nothing compares it. With the full year, the seventh expected line starts with 2021-07-31, holds 370 converted through the therm row, then 444.00 and an empty demand. A July bill stored with June's usage of 360 now fails.

For the second example, break the first meter of the North Plant instead of the South Office's. The expected meters become Chiller Electric and Office Gas, one from the same area and one from the next site, and the log line has to name Main Building and North Plant. A loader that gave up after the failure would leave the meter list empty, and the test would say so. I keep the South Office case beside it as the second row of a theory, so the present scenario is still covered with its log text.

In both rows I also check the sites. A site whose only meter fails should still have its weather and its area, since the log speaks of a meter and not of a site. I have not confirmed this in the loader, so it is an expectation drawn from the log format and the test's own name. If it turns out otherwise, that is a finding about the import and no reason to weaken the test.

The weather needs a different comparison from the bills. Bill lines are text with fixed decimals, which suits a dozen values built from round numbers. The temperatures start as floats and go through a conversion, and with hundreds of them some would probably sit close to a rounding edge and print differently for a tiny error. So highs and lows travel as number arrays and are compared within 0.001, the tolerance the first and last values already have.

A loop of plain assertions would report two numbers without saying which day they belong to. I first compare the full list of dates, which also proves that there are 365 entries in the right order, and then collect the dates whose high or low is off and require that list to be empty. A failure then names the days. The closeness test is written so that a value that is not a number counts as wrong.

The data still crosses the domain as strings, arrays and a dictionary. The units table already goes over as a dictionary keyed by name, so the area sizes can take the same form. I considered a snapshot class that holds everything, but it would have to be serializable and loadable on both sides, which adds a way to fail that has nothing to do with the import. The old keys for the single area, the first high and the last low give way to the fuller ones, and their checks in the first test read from those.

For the two-area case I move the making of an area out of NewSite, so the test can add an Annex with a meter of its own to the North Plant. The comment about Single has to follow, because the single history item is now promised per area. The area names in the site line are sorted, which leaves a one-area site's text as it is and gives Annex,Main Building for the new one. I do not check which area a meter ends up under, because nothing in the read-back exposes that link yet.

What the tests should pin down in the end is short. Each site keeps its areas by name and size, each station keeps all its days, each placed meter keeps its twelve bills, and this holds for Si and Ip alike. Nothing outside this test class has to change, and the reporting month theory is not involved. The cost is four more imports, which seems fair for tests whose whole purpose is to show that nothing is lost on the way in.

@@ -2,8 +2,9 @@
  * Tests the Metrix import: a Metrix project built in code is serialized to JSON, MetrixDataLoader
  * loads it into a new project file, and the file is reopened to read back what was stored. The
  * load and the read-back run in a ProgramDomain, with inputs and results passed as named AppDomain
- * data. Expected values are computed with the same helpers that built the project, High and the
- * usage functions given to NewMeter. They are converted with each unit's multiplier and offset
+ * data. Every area, weather day and bill is compared. Expected values are computed with the same
+ * helpers that built the project, High and the usage functions given to NewMeter, and a few values
+ * worked out by hand guard those helpers. They are converted with each unit's multiplier and offset
  * read from the file, so the checks hold whatever values the units table holds. The Theory calls
  * MetrixHelper.CalculateReportingMonth directly.
  */
@@ -56,6 +57,22 @@
         /// </summary>
         private const float NorthHigh = 50f, SouthHigh = 70f;
 
+        /// <summary>
+        /// The sizes of the areas in ft². The Annex is only added by the test of a site with two
+        /// areas.
+        /// </summary>
+        private const double MainBuildingArea = 50000, OfficeArea = 12000, AnnexArea = 8000;
+
+        /// <summary>
+        /// The prices per kWh and per therm, from which each bill's cost is computed.
+        /// </summary>
+        private const decimal ElectricityPrice = 0.12m, GasPrice = 1.2m;
+
+        /// <summary>
+        /// The demand in kW on every bill of the main meter, the only one that bills demand.
+        /// </summary>
+        private const double MainDemand = 40;
+
         private readonly ProgramDomain domain;
         private readonly string folder;
 
@@ -84,13 +101,13 @@
             // the balance points.
             var units = domain.GetData<Dictionary<string, double[]>>("units");
             // The area given as 50000 ft² is expected back through the ft² unit row.
-            Assert.Equal(ToDatabase(50000, units["ft²"]), domain.GetData<double>("North Plant.area"), 0.001);
+            Assert.Equal(ToDatabase(50000, units["ft²"]), domain.GetData<Dictionary<string, double>>("North Plant.areas")["Main Building"], 0.001);
             // 2021 is not a leap year, so the weather has 365 days.
             Assert.Equal(365, domain.GetData<int>("N01.days"));
             // The first day's high is High(50, 0). The last low is High(70, 364) − 18, because
             // NewSite sets each low 18 below its high.
-            Assert.Equal(ToDatabase(High(NorthHigh, 0), units["°F"]), domain.GetData<double>("N01.first.high"), 0.001);
-            Assert.Equal(ToDatabase(High(SouthHigh, 364) - 18, units["°F"]), domain.GetData<double>("S01.last.low"), 0.001);
+            Assert.Equal(ToDatabase(High(NorthHigh, 0), units["°F"]), domain.GetData<double[]>("N01.highs").First(), 0.001);
+            Assert.Equal(ToDatabase(High(SouthHigh, 364) - 18, units["°F"]), domain.GetData<double[]>("S01.lows").Last(), 0.001);
             // The balance points 55 and 65 °F are stored in °C: (55 − 32) / 1.8 ≈ 12.778 and (65 −
             // 32) / 1.8 ≈ 18.333.
             Assert.Equal((55 - 32) / 1.8, domain.GetData<double>("Main Electric.heating"), 3);
@@ -112,13 +129,63 @@
             Assert.Equal(BillLine(2021, 3, ToDatabase(330, units["therm"]), 396m, null), domain.GetData<string[]>("Office Gas.bills")[2]);
         }
 
+        /// <summary>
+        /// The target unit system is a setting of the project. The stored values are in the file's
+        /// own units, so they are expected to be the same for both systems.
+        /// </summary>
+        [Theory]
+        [InlineData(UnitSystem.Si)]
+        [InlineData(UnitSystem.Ip)]
+        public void Import_StoresEveryAreaDayAndBill_AlikeForBothUnitSystems(UnitSystem target)
+        {
+            var mxPath = WriteMetrixProject(PlantProject());
+
+            Import(mxPath, target);
+
+            Assert.False(domain.GetData<bool>("hasFails"));
+            Assert.Equal("Metrix Plant|" + target + "|True", domain.GetData<string>("project"));
+            var units = domain.GetData<Dictionary<string, double[]>>("units");
+            AssertPlantSites(units);
+            AssertMeters(ExpectedPlantBills(units));
+        }
+
         [Fact]
-        public void Import_LogsAMeterItCannotPlace_BesideTheMetrixFile_AndImportsTheRest()
+        public void Import_KeepsEveryAreaOfASite_WithItsOwnSize_AndImportsTheirMeters()
         {
             var project = PlantProject();
-            // The South Office's only meter is given the utility value 99 and renamed so that it
-            // can be found in the log.
-            var unknown = project.Sites.Items[1].Areas.Items[0].Meters.Items[0];
+            // The North Plant gets a second area with a meter of its own.
+            var annex = NewArea("Annex", AnnexArea);
+            annex.Meters.Items.Add(NewMeter(4, "Annex Electric", MxUtility.Electricity, "kWh", 1, AnnexUsage, ElectricityPrice));
+            project.Sites.Items[0].Areas.Items.Add(annex);
+            var mxPath = WriteMetrixProject(project);
+
+            Import(mxPath, UnitSystem.Si);
+
+            Assert.False(domain.GetData<bool>("hasFails"));
+            Assert.Equal(new[] { "North Plant|N01|Annex,Main Building", "South Office|S01|Office" }, domain.GetData<string[]>("sites"));
+            var units = domain.GetData<Dictionary<string, double[]>>("units");
+            AssertAreas("North Plant", new Dictionary<string, double> { { "Annex", AnnexArea }, { "Main Building", MainBuildingArea } }, units["ft²"]);
+            AssertAreas("South Office", new Dictionary<string, double> { { "Office", OfficeArea } }, units["ft²"]);
+            // The meters of the other areas are not disturbed by the added one.
+            var bills = ExpectedPlantBills(units);
+            bills.Add("Annex Electric", YearOfBills(AnnexUsage, ElectricityPrice, units["kWh"], null));
+            AssertMeters(bills);
+        }
+
+        /// <summary>
+        /// The first case fails the project's first meter, so another meter of the same area and
+        /// one of the next site come after it. The second fails the only meter of the last site.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Main Electric", "Area: Main Building, Site: North Plant")]
+        [InlineData(1, "Office Gas", "Area: Office, Site: South Office")]
+        public void Import_LogsAMeterItCannotPlace_BesideTheMetrixFile_AndImportsTheRest(int siteIndex, string failedMeter, string place)
+        {
+            var project = PlantProject();
+            // The site's first meter is given the utility value 99 and renamed so that it can be
+            // found in the log.
+            var unknown = project.Sites.Items[siteIndex].Areas.Items[0].Meters.Items[0];
+            Assert.Equal(failedMeter, unknown.MeterName);
             unknown.MeterName = "Unknown Meter";
             unknown.Utility = (MxUtility)99;
             var mxPath = WriteMetrixProject(project);
@@ -126,13 +193,18 @@
             Import(mxPath, UnitSystem.Ip);
 
             Assert.True(domain.GetData<bool>("hasFails"));
-            // Office Gas is missing, and both North Plant meters are still imported.
-            Assert.Equal(new[] { "Chiller Electric", "Main Electric" }, domain.GetData<string[]>("meters"));
+            // Only the failed meter is missing. The other two have all their bills, and both sites
+            // keep their areas and weather.
+            var units = domain.GetData<Dictionary<string, double[]>>("units");
+            AssertPlantSites(units);
+            var bills = ExpectedPlantBills(units);
+            bills.Remove(failedMeter);
+            AssertMeters(bills);
             // The log is expected beside Plant.json, named after it, with one line naming the
             // meter, area and site.
             var fails = File.ReadAllLines(Path.Combine(folder, "Plant.import_fails.txt"));
             Assert.Single(fails);
-            Assert.StartsWith("Meter: Unknown Meter, Area: Office, Site: South Office - Error Message: ", fails[0]);
+            Assert.StartsWith("Meter: Unknown Meter, " + place + " - Error Message: ", fails[0]);
         }
 
         /// <summary>
@@ -151,6 +223,56 @@
         {
             Assert.Equal(DateTime.Parse(reportingMonth), MetrixHelper.CalculateReportingMonth(DateTime.Parse(billDate), cutOffDay, cutOffType));
         }
+
+        /// <summary>
+        /// Checks the two sites of PlantProject with their areas and every day of their weather.
+        /// </summary>
+        private void AssertPlantSites(Dictionary<string, double[]> units)
+        {
+            Assert.Equal(new[] { "North Plant|N01|Main Building", "South Office|S01|Office" }, domain.GetData<string[]>("sites"));
+            AssertAreas("North Plant", new Dictionary<string, double> { { "Main Building", MainBuildingArea } }, units["ft²"]);
+            AssertAreas("South Office", new Dictionary<string, double> { { "Office", OfficeArea } }, units["ft²"]);
+            AssertWeather("N01", NorthHigh, units["°F"]);
+            AssertWeather("S01", SouthHigh, units["°F"]);
+        }
+
+        private void AssertAreas(string siteName, Dictionary<string, double> expected, double[] unit)
+        {
+            var stored = domain.GetData<Dictionary<string, double>>(siteName + ".areas");
+            Assert.Equal(expected.Keys.OrderBy(x => x).ToArray(), stored.Keys.OrderBy(x => x).ToArray());
+            foreach (var area in expected)
+                Assert.Equal(ToDatabase(area.Value, unit), stored[area.Key], 0.001);
+        }
+
+        private void AssertWeather(string locationId, float meanHigh, double[] unit)
+        {
+            var dates = domain.GetData<string[]>(locationId + ".dates");
+            Assert.Equal(Enumerable.Range(0, 365).Select(day => string.Format("{0:yyyy-MM-dd}", new DateTime(2021, 1, 1).AddDays(day))).ToArray(), dates);
+
+            var highs = domain.GetData<double[]>(locationId + ".highs");
+            var lows = domain.GetData<double[]>(locationId + ".lows");
+            // The wrong days are collected by date, so a failure names them.
+            var wrongDays = Enumerable.Range(0, 365)
+                .Where(day => !IsClose(ToDatabase(High(meanHigh, day), unit), highs[day]) || !IsClose(ToDatabase(High(meanHigh, day) - 18, unit), lows[day]))
+                .Select(day => dates[day])
+                .ToArray();
+            Assert.Empty(wrongDays);
+        }
+
+        /// <summary>
+        /// Checks that the file holds exactly the meters given, each with exactly its bill lines.
+        /// </summary>
+        private void AssertMeters(Dictionary<string, string[]> expectedBills)
+        {
+            Assert.Equal(expectedBills.Keys.OrderBy(x => x).ToArray(), domain.GetData<string[]>("meters"));
+            foreach (var meter in expectedBills)
+                Assert.Equal(meter.Value, domain.GetData<string[]>(meter.Key + ".bills"));
+        }
+
+        /// <summary>
+        /// False for NaN as well, so a value that is not a number counts as wrong.
+        /// </summary>
+        private static bool IsClose(double expected, double actual) => Math.Abs(expected - actual) <= 0.001;
 
         private void Import(string mxPath, UnitSystem target)
         {
@@ -217,16 +339,20 @@
                     // ToList comes before OrderBy, so the sorting runs in memory and not through
                     // NHibernate's LINQ provider.
                     var sites = session.Query<Sytebex.Data.Model.Site>().ToList().OrderBy(x => x.Name).ToList();
-                    data.SetData("sites", sites.Select(x => string.Join("|", x.Name, x.Weather.LocationId, string.Join(",", x.Areas.Select(a => a.Name)))).ToArray());
+                    // The area names are sorted, so the line does not depend on the order in which
+                    // the areas are read.
+                    data.SetData("sites", sites.Select(x => string.Join("|", x.Name, x.Weather.LocationId, string.Join(",", x.Areas.Select(a => a.Name).OrderBy(name => name)))).ToArray());
                     foreach (var site in sites)
                     {
-                        // Single expects exactly one area history item, matching the one NewSite
-                        // adds.
-                        data.SetData(site.Name + ".area", site.Areas[0].AreaHistoryItems.Single().SquareArea);
+                        // Maps each area name to its size. Single expects exactly one area history
+                        // item per area, matching the one NewArea adds.
+                        data.SetData(site.Name + ".areas", site.Areas.ToDictionary(x => x.Name, x => (double)x.AreaHistoryItems.Single().SquareArea));
+                        // The dates, highs and lows are parallel arrays in the order of the dates.
                         var days = site.Weather.WeatherDays.Values.OrderBy(x => x.Date).ToList();
                         data.SetData(site.Weather.LocationId + ".days", days.Count);
-                        data.SetData(site.Weather.LocationId + ".first.high", days.First().HighTemperature);
-                        data.SetData(site.Weather.LocationId + ".last.low", days.Last().LowTemperature);
+                        data.SetData(site.Weather.LocationId + ".dates", days.Select(x => string.Format("{0:yyyy-MM-dd}", x.Date)).ToArray());
+                        data.SetData(site.Weather.LocationId + ".highs", days.Select(x => (double)x.HighTemperature).ToArray());
+                        data.SetData(site.Weather.LocationId + ".lows", days.Select(x => (double)x.LowTemperature).ToArray());
                     }
 
                     var meters = session.Query<Sytebex.Data.Model.Meter>().ToList().OrderBy(x => x.Name).ToList();
@@ -264,6 +390,39 @@
         private static double ToDatabase(double value, double[] unit) => value * unit[0] + unit[1];
 
         /// <summary>
+        /// The bill lines expected for each meter of PlantProject, by meter name.
+        /// </summary>
+        private static Dictionary<string, string[]> ExpectedPlantBills(Dictionary<string, double[]> units)
+        {
+            return new Dictionary<string, string[]>
+            {
+                { "Main Electric", YearOfBills(MainUsage, ElectricityPrice, units["kWh"], ToDatabase(MainDemand, units["kW"])) },
+                { "Chiller Electric", YearOfBills(ChillerUsage, ElectricityPrice, units["kWh"], null) },
+                { "Office Gas", YearOfBills(GasUsage, GasPrice, units["therm"], null) }
+            };
+        }
+
+        /// <summary>
+        /// The twelve bill lines of 2021. The cost is computed from the usage before its
+        /// conversion, as NewMeter does; demand is given in the database unit.
+        /// </summary>
+        private static string[] YearOfBills(Func<int, double> usage, decimal price, double[] unit, double? demand)
+        {
+            return Enumerable.Range(1, 12)
+                .Select(month => BillLine(2021, month, ToDatabase(usage(month), unit), (decimal)usage(month) * price, demand))
+                .ToArray();
+        }
+
+        // The usage of each meter by month, 1 to 12, in the unit named in the Metrix meter.
+        private static double MainUsage(int month) => 10000 + 500 * month;
+
+        private static double ChillerUsage(int month) => 3000 + 10 * month;
+
+        private static double GasUsage(int month) => 300 + 10 * month;
+
+        private static double AnnexUsage(int month) => 800 + 20 * month;
+
+        /// <summary>
         /// A sine of amplitude 25 around the mean. It equals the mean at day 105 and peaks about 91
         /// days later.
         /// </summary>
@@ -292,15 +451,15 @@
                 PerformancePeriodEnd = new DateTime(2021, 12, 31)
             };
 
-            var north = NewSite("North Plant", "N01", NorthHigh, "Main Building", 50000);
-            var mainMeter = NewMeter(1, "Main Electric", MxUtility.Electricity, "kWh", 1, m => 10000 + 500 * m, 0.12m);
+            var north = NewSite("North Plant", "N01", NorthHigh, "Main Building", MainBuildingArea);
+            var mainMeter = NewMeter(1, "Main Electric", MxUtility.Electricity, "kWh", 1, MainUsage, ElectricityPrice);
             // Only the main meter bills demand: one demand TOU, in kW with factor 1, and a 40 kW
             // item on each of its 12 bills.
             mainMeter.Bills.NumTOU_Demand = 1;
             mainMeter.Bills.UnitsDemand = "kW";
             mainMeter.Bills.DemandConversionFactor = 1;
             foreach (MxBill bill in mainMeter.Bills)
-                bill.Items.Add(new MxBillItem { TOU_Period = TOU_Period.On_Pk, TOU_Type = TOU_Type.Demand, Usage = 40 });
+                bill.Items.Add(new MxBillItem { TOU_Period = TOU_Period.On_Pk, TOU_Type = TOU_Type.Demand, Usage = MainDemand });
             mainMeter.MeterTuning.TuningPeriodStart = 1;
             mainMeter.MeterTuning.TuningPeriodLength = 12;
             // One on-peak energy tuning result with balance points 55 and 65 °F. It is read back
@@ -318,10 +477,10 @@
                 R2 = 0.93
             });
             north.Areas.Items[0].Meters.Items.Add(mainMeter);
-            north.Areas.Items[0].Meters.Items.Add(NewMeter(2, "Chiller Electric", MxUtility.Electricity, "kWh", 1, m => 3000 + 10 * m, 0.12m));
-
-            var south = NewSite("South Office", "S01", SouthHigh, "Office", 12000);
-            south.Areas.Items[0].Meters.Items.Add(NewMeter(3, "Office Gas", MxUtility.Natural_Gas, "therms", 29.3071, m => 300 + 10 * m, 1.2m));
+            north.Areas.Items[0].Meters.Items.Add(NewMeter(2, "Chiller Electric", MxUtility.Electricity, "kWh", 1, ChillerUsage, ElectricityPrice));
+
+            var south = NewSite("South Office", "S01", SouthHigh, "Office", OfficeArea);
+            south.Areas.Items[0].Meters.Items.Add(NewMeter(3, "Office Gas", MxUtility.Natural_Gas, "therms", 29.3071, GasUsage, GasPrice));
 
             project.Sites.Items.Add(north);
             project.Sites.Items.Add(south);
@@ -338,12 +497,17 @@
                 weather.WeatherHistory.Days.Add(new MetrixCom.WeatherDay { Date = new DateTime(2021, 1, 1).AddDays(day), MaxTemp = high, MinTemp = high - 18 });
             }
 
-            var area = new MxArea { AreaName = areaName };
+            var site = new MxSite { SiteName = name, Weather = weather };
+            site.Areas.Items.Add(NewArea(areaName, totalArea));
+            return site;
+        }
+
+        private static MxArea NewArea(string name, double totalArea)
+        {
+            var area = new MxArea { AreaName = name };
             // A single area history item, which the read-back expects with Single.
             area.AreaHistory.Items.Add(new MetrixCom.AreaHistoryItem { Date = new DateTime(2021, 1, 1), TotalArea = totalArea, ConditionedPercent = 90 });
-            var site = new MxSite { SiteName = name, Weather = weather };
-            site.Areas.Items.Add(area);
-            return site;
+            return area;
         }
 
         private static MxMeter NewMeter(int id, string name, MxUtility utility, string energyUnit, double energyFactor, Func<int, double> usage, decimal price)
